The sequence manager repeats the same logic in several state handlers. The step that joins the collected response messages, shows them in a dialog when the view's suppress setting allows it, and then clears the list is written out twice: once for write sequences and once for the parameterize upload. The check that invalidates a sequence on any non-Ready state appears four times across the two upload handlers. Any change to how messages are shown or sequences invalidated has to be made in several places and can drift. The handlers should share this logic, with exactly the same observable behaviour.

The write handler, queuedownload_SequenceStateChanged, handles the Ready that follows a real write. It checks Helper.AlwaysView.GetSupressResponseMessageVal() and whether Helper.ResponseMessages has entries. If both hold, it joins each entry with " ;; ", stores the text in strMessage, calls MessageBoxThread when the text is not empty, and clears the list. objParameterizeUpload_SequenceStateChanged repeats that block after Adjust, line for line, at the same indentation. Only the comments differ. The two copies happen to match today, but nothing keeps them matched.

The upload handlers have a second duplication. OnUploadSequenceStateChanged and objParameterizeUpload_SequenceStateChanged both end their try block with a test: if the state is not Ready and the sequence field is not null, call DOAction(Sequence.Invalidated). Each repeats that test in its catch block. That makes four copies of the same four-line guard, which differ only in the sequence they act on.

I want one private method for the message step and one for the invalidation guard. The message method takes no arguments, because both copies read the same shared state: the suppress setting, Helper.ResponseMessages and strMessage. The invalidation method takes the event args and the sequence, because the two handlers act on different fields, objConditionalUpload and objParameterizeUpload. Passing the sequence explicitly also lets the null check stay inside the helper, where it is now.

I considered also routing the write handler's invalidation code through the new helper, but I leave it alone. Its try-block branch looks the sequence up again by Helper.CurrentSequenceName instead of using objSeq, so its behaviour is not the same as the other copies. Folding it in would either change what it does or need a second parameter shape. The comment there already says the condition never passes, and changing that belongs in a separate task.

Order of effects matters in the parameterize upload. Today the message block runs after objParameterizeUpload.Adjust() and after blnAdjustActive is reset to false. The call to the new method stays in exactly that spot, so a Ready raised during Adjust still sees blnAdjustActive set. The dialog still only appears once Adjust returns. In the write handler the call sits where the block was: after blnWriteActive is reset and before the debug log and the lookup by CurrentSequenceName. The Clear() stays inside the same condition. So when suppression is off, the collected messages are still left in the list, as they are now.

Exception behaviour has to match as well. Inside each try, the invalidation call runs at the same point after the switch. If DOAction throws there, the catch logs the message and then calls the same helper again, just as the inline copies do today. The catch blocks keep their DebugTrace.LogError line with the unchanged text "Exception Raised from Easy SetUp " plus ex.Message. If GetSupressResponseMessageVal or the dialog thread start throws inside the new method, the exception reaches the handler's catch exactly as it does now, because the method adds no try of its own.

Here is an example. Suppose a write sequence reaches Ready with blnWriteActive true, suppression returning true, and ResponseMessages holding "A" and "B". The current lines build "A ;; B ;; ", start a dialog thread with that text, and clear the list. The new method builds the same string, assigns it to strMessage, starts the thread through MessageBoxThread, and clears the list. If suppression returns false with the same two entries, neither version shows anything and both leave "A" and "B" in the list for the next sequence. For invalidation: an Activated event on the parameterize upload invalidates objParameterizeUpload both before and after. A Ready event invalidates nothing in either version.

The comments that explain the joined format and the reason for the separate thread move into the new method, so they stay next to the code they describe. The comment in the parameterize upload handler still says it "also shows the collected messages after Adjust", and that remains true. The two comments above the invalidation calls still hold as well, since the helper does exactly what they describe. Nothing public changes: Register, the constructor and OnFDTManagerCallback keep their signatures. AlwaysView still constructs the manager and calls Register the same way.

A test should check both paths of the message step, through a write Ready and through the first stage of the parameterize upload. With suppression on, the dialog text should be the joined string and the list should end up empty. With suppression off, no dialog should appear and the list should keep its entries. For the upload handlers, a test should confirm that Activated and Running lead to exactly one Invalidated action and Ready leads to none. It should also check that a throwing DOAction causes a second attempt from the catch block, as before.

The msg non-empty check is redundant, because any non-empty list yields at least " ;; ". I keep it anyway, since this work is about sharing code and not about changing conditions.

@@ -164,28 +164,7 @@
                             if (blnWriteActive)
                             {
                                 blnWriteActive = false;
-                                // Messages collected during the write are joined into one text,
-                                // e.g. "A ;; B ;; ", and shown only when the view's suppress
-                                // setting returns true.
-                                if (Helper.AlwaysView.GetSupressResponseMessageVal() && Helper.ResponseMessages.Count > 0)
-                                {
-                                    string msg = string.Empty;
-                                    foreach (string strResponse in Helper.ResponseMessages)
-                                    {
-                                        msg += strResponse + " ;; ";
-                                    }
-                                    this.strMessage = msg;
-                                    if (!string.IsNullOrEmpty(strMessage))
-                                    {
-                                        // The dialog is shown on a separate thread so this state
-                                        // callback returns without waiting for the user.
-                                        MessageBoxThread();
-
-                                    }
-                                    //the response messages should happen for only one sequence
-                                    //after the messages has been handled the list should be reset
-                                    Helper.ResponseMessages.Clear();
-                                }
+                                ShowCollectedResponseMessages();
                                 DebugTrace.LogError(strComponentName, "Sequence state ready for:" + Helper.CurrentSequenceName);
 
                                 // The finished sequence is found by the name saved when it was
@@ -334,18 +313,12 @@
                 }
                 // Any state other than Ready, including Running, invalidates the conditional
                 // upload, because this runs after the switch for every event.
-                if (e.SeqState != Sequence.Ready && objConditionalUpload != null)
-                {
-                    objConditionalUpload.DOAction(Sequence.Invalidated);
-                }
+                InvalidateUnlessReady(e, objConditionalUpload);
             }
             catch (Exception ex)
             {
                 DebugTrace.LogError(strComponentName, "Exception Raised from Easy SetUp " + ex.Message);
-                if (e.SeqState != Sequence.Ready && objConditionalUpload != null)
-                {
-                    objConditionalUpload.DOAction(Sequence.Invalidated);
-                }
+                InvalidateUnlessReady(e, objConditionalUpload);
             }
         }
 
@@ -376,23 +349,7 @@
                                 objParameterizeUpload.Adjust();
                                 blnAdjustActive = false;
 
-                                if (Helper.AlwaysView.GetSupressResponseMessageVal() && Helper.ResponseMessages.Count > 0)
-                                {
-                                    string msg = string.Empty;
-                                    foreach (string strResponse in Helper.ResponseMessages)
-                                    {
-                                        msg += strResponse + " ;; ";
-                                    }
-                                    this.strMessage = msg;
-                                    if (!string.IsNullOrEmpty(strMessage))
-                                    {
-                                        MessageBoxThread();
-
-                                    }
-                                    //the response messages should happen for only one sequence
-                                    //after the messages has been handled the list should be reset
-                                    Helper.ResponseMessages.Clear();
-                                }
+                                ShowCollectedResponseMessages();
                             }
                             else if (blnAdjustComplete)
                             {
@@ -414,18 +371,52 @@
                 }
                 // Every non-Ready state, Activated included, invalidates the upload once the
                 // switch is done.
-                if (e.SeqState != Sequence.Ready && objParameterizeUpload != null)
-                {
-                    objParameterizeUpload.DOAction(Sequence.Invalidated);
-                }
+                InvalidateUnlessReady(e, objParameterizeUpload);
             }
             catch (Exception ex)
             {
                 DebugTrace.LogError(strComponentName, "Exception Raised from Easy SetUp " + ex.Message);
-                if (e.SeqState != Sequence.Ready && objParameterizeUpload != null)
-                {
-                    objParameterizeUpload.DOAction(Sequence.Invalidated);
-                }
+                InvalidateUnlessReady(e, objParameterizeUpload);
+            }
+        }
+
+        /// <summary>
+        /// Shows the response messages collected during the last sequence and resets the list.
+        /// </summary>
+        private void ShowCollectedResponseMessages()
+        {
+            // Messages are joined into one text, e.g. "A ;; B ;; ", and shown only when the
+            // view's suppress setting returns true.
+            if (Helper.AlwaysView.GetSupressResponseMessageVal() && Helper.ResponseMessages.Count > 0)
+            {
+                string msg = string.Empty;
+                foreach (string strResponse in Helper.ResponseMessages)
+                {
+                    msg += strResponse + " ;; ";
+                }
+                this.strMessage = msg;
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    // The dialog is shown on a separate thread so the state callback returns
+                    // without waiting for the user.
+                    MessageBoxThread();
+                }
+                //the response messages should happen for only one sequence
+                //after the messages has been handled the list should be reset
+                Helper.ResponseMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the given sequence for every state other than Ready.
+        /// </summary>
+        /// <param name="e">Instance of Sequence state changed event.</param>
+        /// <param name="objSequence">Sequence to invalidate, may be null.</param>
+        private void InvalidateUnlessReady(SequenceStateEventArgs e, DTGSequence objSequence)
+        {
+            if (e.SeqState != Sequence.Ready && objSequence != null)
+            {
+                objSequence.DOAction(Sequence.Invalidated);
             }
         }
 
